Progress updates for activities do not reach anything that observes them. A progress update from the server stores the new progress, but the reward-claimable flag that the UI subscribes to is only set when an activity is first parsed, so it stays stale. Adding or removing activities, marking them seen, or receiving limit-shop buy counts also happens silently, and the activity red-point total only moves when someone remembers to recompute it. Activity data should announce its own changes, and the red-point total should follow them without manual refreshes.

Today the reward-claimable state of an activity lives in HasReward2Get, a reactive property exposed read-only so views can subscribe to it. The only place that writes it is ActivityData.Parse, which derives it from Num and MaxNum. When the server later sends a progress update, UpdateSubActivityValue sets tmp.Num = Value and, for a limit-shop entry that has reached MaxNum, drops the entry. It never recomputes HasReward2Get. So the one property built for observation never changes after the first parse, and the comment in GetActivityClassRedPointNum admits as much: the count "reflects the progress at the last parse".

A concrete case: a Recharge activity with MaxNum 10 is parsed with num 9. HasReward2Get is false. The player then tops up and the server sends an update to 10. Now Num is 10 but HasReward2Get is still false. If the player has already seen that activity, GetActivityClassRedPointNum returns 0 for it, and a subscribed view never learns the reward can be claimed. With the change, the update recomputes the flag to true. The entry then counts 1 in the red-point sum, and subscribers get the new value.

The second gap is that ActivityClasses has no way to say it changed. Adding, removing and updating entries, ClearRedPointState adding seen IDs, UpdateLimitShopInfo rewriting buy counts, and ClearData rebuilding everything are all silent. ActivityMgr.RefreshRedPointInPVPMenu has to be called by hand after each of them to push the total into the red-point module. Any call site that forgets leaves the badge wrong until something else triggers a refresh.

I want one mechanism that covers both. At the entry level the rule stays where it is, but it moves into a small ActivityData.RefreshRewardState method. Parse calls it in place of the inline assignment, with the same expression: Num > 0, MaxNum > 0 and not Num < MaxNum. UpdateSubActivityValue calls it right after storing Num. The cast back to the writable ReactiveProperty stays hidden inside ActivityData, as it is now, and the HasReward2Get doc is updated to say who sets it.

For the category level I follow the pattern the file already uses rather than bringing in a new one. Each ActivityClassData gets a Revision, a UniRx.IReadOnlyReactiveProperty<int> backed by a ReactiveProperty<int>, with a public NotifyChanged that bumps it by one. AddSubActivity notifies after the insert or replace. RemoveSubActivityByID notifies only when something was actually removed. UpdateSubActivityValue notifies after the switch, so a completed limit-shop entry has already left the list when observers look. ClearRedPointState remembers the seen-list size on entry and notifies only if it grew. Clearing red points on a category where everything is already seen, or on a Recharge or ItemExchange category where every entry is still claimable or exchangeable, therefore stays quiet.

Why a counter and not a Subject? The file deliberately exposes reactive state read-only, and a public Subject would let any caller push fake changes. A counter also gives every subscriber a cheap "something changed, re-read the lists" signal, which is all the red-point code and the activity views need. They already recompute from ActiveSubActivitys on each read. The cost is that a ReactiveProperty replays its current value on subscribe, so internal subscriptions use Skip(1) to ignore that first value.

ActivityClasses gets its own Revision. It also gets a CompositeDisposable that holds, for each category, a subscription forwarding that category's Revision into the collection's Revision. InitData adds the subscription as it creates each ActivityClassData. ClearData has to deal with the old categories. It disposes their forwarding subscriptions, clears the dictionary, rebuilds, and then notifies exactly once. After the rebuild every category is empty, so one notification is enough. A signal per category would only repeat the same empty total.

UpdateLimitShopInfo changes entries in place, setting times on the shared config row and LimitShopBuyCountLeft on the ActivityData. IsExchangeable reads that count, and the ItemExchange red-point rule reads IsExchangeable, so this change matters for the badge too. For each record whose activity is running, I look up the owning category with the same first-category SubTypes match that AddRawActivity uses to route activities in. I put it in a small private helper and collect the owners in a HashSet. After the loop each affected category is notified once. Notifying inside the loop, before LimitShopBuyCountLeft is assigned, would let observers read the old count. Deferring also avoids one red-point push per buy record. I leave the existing, unused activityClass lookup at the top of that method alone.

Finally ActivityMgr wires it up. When mActivityClasses builds the collection on first access, it subscribes RefreshRedPointInPVPMenu to Revision.Skip(1). Because of Skip(1), building the collection does not push anything by itself. This also matters because RefreshRedPointInPVPMenu reaches the collection through the same getter. RefreshRedPointInPVPMenu stays public and unchanged, so existing manual calls still work and just become redundant. Globals creates a fresh ActivityMgr in two places. The old manager's collection and its subscription go away with it, and that subscription only points back at the old manager.

Some things stay exactly as they are. Parse computes the flag with the same expression and in the same order, after Activity is looked up, so MaxNum's fallback to Activity.Var still works. Routing in AddRawActivity, RemoveActivityByID and UpdateActivityValueByID is untouched. Notifications come from inside the categories, so those three methods need nothing new. NextRefreshTime, the lookup methods and the stored NEW_ACTIVITY_ALERT JSON are not affected. Callers that fetch entries with GetActiveActivityByServerType or GetActiveActivityByID get the same objects, whose HasReward2Get is now just more current.

On edge cases: RefreshRewardState also runs on a limit-shop entry that is about to be removed for reaching MaxNum. That is harmless, because the object is dropped right after. An update to an unknown ID still does nothing and does not notify. A progress value below MaxNum resets the flag to false. Before, the flag kept whatever Parse gave it, so an entry parsed as claimable and later reset by the server stayed claimable; now it follows the value. A buy record whose activity is not running still touches nothing and notifies nothing.

One thing I still have to check is timing. A red-point refresh now runs on every AddSubActivity. When there are running ItemExchange entries, IsExchangeable reads item counts from Globals.Instance.m_Items. That store is probably loaded before activities arrive at login, but it is worth confirming. If not, an early refresh could read zero counts for a moment until the next change.

A test should pin down the following. Revision does not fire when the collection is built. An update that takes Num from 9 to MaxNum 10 flips HasReward2Get to true and bumps Revision once. ClearRedPointState with nothing new to mark leaves Revision alone. ClearData bumps it exactly once. UpdateLimitShopInfo with two records for the same category bumps it once, and observers see the new LimitShopBuyCountLeft, for example 3 when BuyCount is 5 and 2 are bought.

@@ -114,6 +114,7 @@
             {
                 subActivityDatas[subActivityDatas.IndexOf(tmp)] = data;
             }
+            NotifyChanged();
         }
         //通过子活动ID从当前活动大类中移除子活动
         public void RemoveSubActivityByID(int ID)
@@ -122,17 +123,20 @@
             if (tmp != null)
             {
                 subActivityDatas.Remove(tmp);
+                NotifyChanged();
             }
         }
         //通过子活动ID更新子活动
         public void UpdateSubActivityValue(int ID,int Value)
         {
-            // An unknown ID is ignored.
+            // An unknown ID is ignored and raises no change.
             var tmp = subActivityDatas.Find(activity => (activity.Activity.ID.Equals(ID)));
             if (tmp != null)
             {
-                // The incoming value is the current progress and is stored in Num.
+                // The incoming value is the current progress and is stored in Num; the claimable
+                // state is recomputed from it so HasReward2Get subscribers see the new state.
                 tmp.Num = Value;
+                tmp.RefreshRewardState();
                 switch (tmp.Activity.ActivityType)
                 {
                     case (int)ActivityInfo.TypeOfAcitivity.LimitShopActivity: //当前的累积活动，领取完成后直接删除
@@ -149,6 +153,9 @@
                     default:
                     break;
                 }
+                // Raised after a completed limit-shop entry is removed, so observers read the
+                // final list.
+                NotifyChanged();
             }
         }
         public void SetRedPointState(int state)
@@ -164,6 +171,7 @@
         }
         public void ClearRedPointState()
         {
+            int seenBefore = redpointNum.Count;
             // Marks each running sub-activity as seen by adding its ID. A Recharge entry whose
             // reward can be claimed, or an ItemExchange entry that can be exchanged, is left
             // unmarked, so its red point stays until that condition ends.
@@ -185,6 +193,11 @@
                     }
                     redpointNum.Add(sub.Activity.ID);
                 });
+            // Only a grown seen list changes the red points, so nothing is raised otherwise.
+            if (redpointNum.Count != seenBefore)
+            {
+                NotifyChanged();
+            }
         }
         /// <summary>
         /// Counts running sub-activities that are unseen or still actionable. Example: for a
@@ -200,8 +213,8 @@
                 ClassType == ActivityClassInfo.ActivityClassType.VsBattle ||
                 ClassType == ActivityClassInfo.ActivityClassType.DrawCardsCount)
             {
-                // HasReward2Get is set by Parse only, so this reflects the progress at the last
-                // parse.
+                // HasReward2Get is refreshed by Parse and by UpdateSubActivityValue, so this
+                // reflects the latest progress the server sent.
                 return ActiveSubActivitys.FindAll(sub => (sub.HasReward2Get.Value || !redpointNum.Contains(sub.Activity.ID))).Count;
             }
             else if(ClassType == ActivityClassInfo.ActivityClassType.ItemExchange)
@@ -216,6 +229,20 @@
         /// the class ID key in the NEW_ACTIVITY_ALERT pair.
         /// </summary>
         private List<int> redpointNum;
+        /// <summary>
+        /// Goes up by one each time this category's entries, their progress or its seen list
+        /// change. ActivityClasses forwards it into its own Revision.
+        /// </summary>
+        public UniRx.IReadOnlyReactiveProperty<int> Revision = new UniRx.ReactiveProperty<int>();
+        /// <summary>
+        /// Raises Revision. Called by this category's own updates and by ActivityClasses when it
+        /// changes an entry in place, such as the limit-shop buy count.
+        /// </summary>
+        public void NotifyChanged()
+        {
+            var revision = (UniRx.IReactiveProperty<int>)Revision;
+            revision.Value = revision.Value + 1;
+        }
 	}	//活动子类
 	//子活动
 	public class ActivityData
@@ -287,8 +314,9 @@
             }
         }
         /// <summary>
-        /// Exposed read-only so observers can only subscribe; Parse casts it back to the writable
-        /// ReactiveProperty to set it.
+        /// Exposed read-only so observers can only subscribe; RefreshRewardState casts it back to
+        /// the writable ReactiveProperty to set it, after Parse and after each progress update, so
+        /// subscribers see the change when a reward becomes claimable.
         /// </summary>
         public UniRx.IReadOnlyReactiveProperty<bool> HasReward2Get = new UniRx.ReactiveProperty<bool>();
 
@@ -358,7 +386,7 @@
 		    this.Num = activity.num;
 			this.MaxNum = activity.maxNum;
 		    Activity = StaticData.ms_activityConfig.Find(info => info.ID == activity.activityId);
-		    ((UniRx.IReactiveProperty<bool>)HasReward2Get).Value = Num > 0 && MaxNum > 0 && !(Num < MaxNum);
+		    RefreshRewardState();
             // These writes land on the shared row from StaticData.ms_activityConfig, so
             // PostActivities and every other ActivityData built on the same row see the server
             // times.
@@ -371,6 +399,16 @@
             // exchangeable.
             LimitShopBuyCountLeft = limitShopItemInfo == null ? 0 : limitShopItemInfo.BuyCount;
 		}
+
+        /// <summary>
+        /// Recomputes whether the reward can be claimed from the current Num and MaxNum: both must
+        /// be positive and Num must have reached MaxNum. Example: 10 of 10 gives true, while 9 of
+        /// 10 and 0 of -1 give false.
+        /// </summary>
+        public void RefreshRewardState()
+        {
+            ((UniRx.IReactiveProperty<bool>)HasReward2Get).Value = Num > 0 && MaxNum > 0 && !(Num < MaxNum);
+        }
 
         /// <summary>
         /// 兑换商店活动
@@ -485,12 +523,24 @@
         private Dictionary<int, ActivityClassData> activityClasses;
         private Dictionary<ActivityClassInfo.ActivityClassType, List<int>> activityTypeIDMap;
         /// <summary>
+        /// Subscriptions that forward each category's Revision into this object's Revision; they
+        /// are disposed together with the categories in ClearData.
+        /// </summary>
+        private CompositeDisposable classSubscriptions;
+        /// <summary>
+        /// Goes up by one whenever any category changes: entries added, removed or updated, seen
+        /// IDs added, limit-shop buy counts applied, or all data cleared. It holds its current
+        /// value on subscribe, so observers that only want changes should Skip(1).
+        /// </summary>
+        public UniRx.IReadOnlyReactiveProperty<int> Revision = new UniRx.ReactiveProperty<int>();
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ActivityClasses()
         {
             activityClasses = new Dictionary<int, ActivityClassData>();
             activityTypeIDMap = new Dictionary<ActivityClassInfo.ActivityClassType, List<int>>();
+            classSubscriptions = new CompositeDisposable();
             InitData();
         }
         public Dictionary<int, ActivityClassData> CurrActivityClasses
@@ -535,6 +585,7 @@
                 }
                 var classData = new ActivityClassData(activityClassInfo,key2RedPoint[activityClassInfo.ID.ToString()]);
                 activityClasses[activityClassInfo.ID] = classData;
+                classSubscriptions.Add(classData.Revision.Skip(1).Subscribe(_ => NotifyChanged()));
                 if (!activityTypeIDMap.ContainsKey(activityClassInfo.Type))
                 {
                     activityTypeIDMap[activityClassInfo.Type] = new List<int>();
@@ -549,12 +600,38 @@
         /// <summary>
         /// Re-reads the stored seen lists, so seen state not yet uploaded is lost.
         /// activityTypeIDMap is kept, and the Contains check in InitData stops its IDs from being
-        /// added twice.
+        /// added twice. The old categories stop forwarding changes, and Revision is raised once
+        /// after the rebuild.
         /// </summary>
         public void ClearData()
         {
+            classSubscriptions.Clear();
             activityClasses.Clear();
             InitData();
+            NotifyChanged();
+        }
+        /// <summary>
+        /// Raises Revision by one.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            var revision = (UniRx.IReactiveProperty<int>)Revision;
+            revision.Value = revision.Value + 1;
+        }
+        /// <summary>
+        /// The first category whose SubTypes lists the ID, the same one AddRawActivity routes the
+        /// activity to, or null if no category claims it.
+        /// </summary>
+        private ActivityClassData FindClassBySubActivityID(int ID)
+        {
+            foreach (var pair in activityClasses)
+            {
+                if (pair.Value.ClassInfo.SubTypes.Contains(ID))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 添加活动
@@ -802,6 +879,8 @@
         {
             //根据类型获取活动
             ActivityClassData activityClass = GetActivityClassByClassType(ActivityClassInfo.ActivityClassType.ItemExchange);
+            // Categories whose entries change here; each is notified once after the loop.
+            var changedClasses = new HashSet<ActivityClassData>();
             // Each buy record goes from shopIndex to the static shop row, then to its ActivityID,
             // then to the running activity. Records whose activity is not running are skipped.
             foreach (var _info in info.buyCountInfo)
@@ -812,6 +891,14 @@
                 ActivityData data = GetActiveActivityByID(limitShopItemInfo.ActivityID);
                 if (data != null)
                 {
+                    ActivityClassData owner = FindClassBySubActivityID(limitShopItemInfo.ActivityID);
+                    if (owner != null)
+                    {
+                        changedClasses.Add(owner);
+                    }
+                }
+                if (data != null)
+                {
                     // Like Parse, this overwrites the times on the shared config row.
                     data.Activity.StartTime = _info.startTime;
                     data.Activity.EndTime = _info.endTime;
@@ -820,6 +907,11 @@
                 }
             }
                
+            // Notified only after every record is applied, so observers read the new buy counts.
+            foreach (var changedClass in changedClasses)
+            {
+                changedClass.NotifyChanged();
+            }
         }
         /// <summary>
         /// 返回大图
@@ -858,6 +950,9 @@
             if (_activityClasses == null) 
             { 
                 _activityClasses = new ActivityClasses(); 
+                // Every later change to the activity lists or seen state pushes a new red-point
+                // total; Skip(1) drops the value the counter holds when subscribing.
+                _activityClasses.Revision.Skip(1).Subscribe(_ => RefreshRedPointInPVPMenu());
             } 
             return _activityClasses; 
         }
